When a configuration service update changes the settings of an event log that is already monitored, subscribers to AgentEventLogSettingsChanged are not told. The event arrives with empty added and removed lists and hasUpdates false, exactly as if nothing had happened, so they can keep working with outdated settings. A legacy update already reports such a change as an addition.

A service update should do the same: a log kept under the same name but with different settings appears among the added logs, with hasUpdates true. Logs whose settings are unchanged must still not be reported, and removals stay as they are.

The service path compares the previous and the new CustomEventLogs purely by name. For the added list it takes each new entry and asks whether oldDictionary contains a key equal to that entry's LogName, and if so the entry is dropped. The comment above the query says so outright: an entry present in both under the same name is neither added nor removed, even if its other fields changed.

The consequence shows up in hasUpdates, which is true only when one of the two lists has something in it. A service update that alters nothing but the settings of an existing log therefore raises the event with two empty lists and hasUpdates false. A subscriber cannot tell that apart from an update that repeats the old configuration, and any subscriber that acts on the lists or the flag has no reason to reload the log.

The legacy path behaves differently. There, only an update of type Remove counts as a removal and every other update type is reported as an addition, with hasUpdates set to true for any matching element. So a modified descriptor reaches subscribers when it arrives through the old route and vanishes when it arrives through the service. The same setting change should not depend on which route delivered it.

That also settles how to report it. I could raise a second event or introduce a third list for modified logs, but a third list means touching the event arguments type, which other code probably constructs or reads, and a second event helps nobody until subscribers are taught about it. Putting the changed descriptor in the added list is the convention the legacy path already follows. Subscribers that handle legacy modifications probably handle this as well, although it is worth checking that they treat an added log they already know as a refresh and do not start a second reader.

Reporting the log as both removed and added is another possibility. I prefer not to, because the legacy path does not do it for a single modification, and because the order in which a subscriber processes the two lists would then matter. If it handled additions first and removals second, it could end up not monitoring the log at all.

To decide whether settings differ I need a comparison by value. The old and new descriptors are normally separate instances, so plain Equals would probably call every pair different unless the model overrides it, and every update would then report every log. A hand-written list of compared fields would be cheaper to run, but it would silently miss any field added to the model later, which is the same kind of gap again. Walking the public properties and fields by reflection stays correct as the model grows, and configuration updates are rare enough that the cost should not matter.

The comparison needs some care with types. A string is enumerable, so it has to be handled before collections. Dictionaries compare by key, so a different order of entries is not a change. Other sequences compare item by item in order, because order may carry meaning. Arrays of framework values report the System namespace too, so collections must be recognised before the rule that lets enums and System types use their own Equals. Everything else is compared member by member, skipping indexers and properties without a public getter.

Take an old model with one entry under "Application" and a new model with the same key and LogName but one other setting changed. Under the present lines ContainsKey("Application") is true, the entry is filtered out, both lists are empty and hasUpdates is false. With the new condition TryGetValue finds the old descriptor, HasSameSettings returns false at the differing member, the new descriptor goes into AddedMsgIds and hasUpdates becomes true. The removed list stays empty, since "Application" is still a key of the new dictionary.

Now take the same old model and a new one holding "Application" with identical settings plus a new "Security" entry. Both versions report only "Security". TryGetValue fails for it, so the condition is satisfied without any comparison, and "Application" compares equal and is left out. The event for an identical configuration also keeps its present form: two empty lists and hasUpdates false.

The lookup keeps using LogName against the other dictionary's keys, as the removal query does. I leave that rule alone so that additions and removals agree about what counts as the same log. If there was no previous model, or it had no CustomEventLogs, the old dictionary is empty, no comparison happens, and every new entry is added as it is today.

One effect deserves attention: null and an empty string, or null and an empty collection, count as different. If the held model was converted from the legacy configuration and the service then delivers an equivalent one that spells an absent value differently, the log may be reported once as changed. I accept that. An extra refresh is cheap, whereas treating null and empty as equal would mean guessing that the distinction never matters to any setting. I do, however, compare collections without requiring the same container type, so a list against an array with equal items is not a difference.

The recursion assumes that a descriptor is a tree of plain values, which a model exchanged with a configuration service almost certainly is. A model that pointed back to itself would not terminate, but it would probably not serialise cleanly either, so I see no need to track visited objects.

Nothing public is renamed, and the event keeps its type. The component is registered with the service director under IAgentEventLogSettingsComponent and IConfigurationComponent, and that registration is unaffected because the new methods are private and static. The descriptions do need to follow: the header comment says the diff is by name, and the comment over the added query becomes false. The event itself also merits a summary saying that added logs include changed ones, since that is where a subscriber will look.

Tests should feed the service path a previous and a new model and look at the event it raises. The cases that matter are a changed setting under an unchanged name, giving one added entry, none removed and hasUpdates true; separately built models with equal values, giving empty lists and false; and a changed log next to a new and a dropped one, giving two added and one removed. If the descriptor carries a collection, one test should change a single item in it and another should rebuild it with equal items. Another worthwhile check is that the reported descriptor is the new instance and not the old one.

@@ -2,14 +2,17 @@
  * Keeps the agent's event log settings as one model and reports what changed through the
  * AgentEventLogSettingsChanged event. The model comes either from a configuration service update
  * or from the legacy agent configuration. A service update replaces the held model and is diffed
- * against the previous one by event log name. A legacy update rebuilds the model from the legacy
+ * against the previous one by event log name; a log that keeps its name but has different settings
+ * is reported as added. A legacy update rebuilds the model from the legacy
  * agent object and reports each changed monitored-log item as added or removed. The same legacy
  * agent object is the source for conversion to the core model and the target when the core model
  * is written back into it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Models.AgentEventLogSettings;
 using Common.Logging;
@@ -139,10 +142,11 @@
 
             // Each entry's LogName is looked up among the other dictionary's keys. Example: old
             // keys {"Application"}, new entry with LogName "Security" is added. An entry present
-            // in both under the same name is neither added nor removed, even if its other fields
-            // changed.
+            // in both under the same name is reported as added when its settings differ from the
+            // previous ones, and is not reported at all when they are the same.
             AddedMsgIds.AddRange(newDictionary
-                .Where(kvp => !oldDictionary.ContainsKey(kvp.Value.LogName))
+                .Where(kvp => !oldDictionary.TryGetValue(kvp.Value.LogName, out var oldDescriptor)
+                    || !HasSameSettings(oldDescriptor, kvp.Value))
                 .Select(kvp => kvp.Value));
 
             RemovedMsgIds.AddRange(oldDictionary
@@ -150,7 +154,8 @@
                 .Select(kvp => kvp.Value));
 
 
-            // The event is raised even when both lists are empty, with hasUpdates false.
+            // The event is raised even when both lists are empty, with hasUpdates false. A log
+            // whose settings alone changed is in AddedMsgIds and so makes hasUpdates true.
             var hasUpdates = RemovedMsgIds.Any() || AddedMsgIds.Any();
 
             AgentEventLogSettingsChangedEventArgs eventArgs = new AgentEventLogSettingsChangedEventArgs(AddedMsgIds, RemovedMsgIds, hasUpdates);
@@ -160,6 +165,75 @@
 
       
 
+        /// <summary>
+        /// Compares two descriptors, or two values held by them, by content. Used to find the
+        /// monitored logs that keep their name but get different settings.
+        /// </summary>
+        /// <param name="oldValue">The value from the previous model</param>
+        /// <param name="newValue">The value from the new model</param>
+        private static bool HasSameSettings(object oldValue, object newValue)
+        {
+            const BindingFlags comparedMembers = BindingFlags.Public | BindingFlags.Instance;
+
+            if (ReferenceEquals(oldValue, newValue))
+                return true;
+
+            if (oldValue == null || newValue == null)
+                return false;
+
+            // A string is enumerable too, so it has to be handled before the collections.
+            if (oldValue is string)
+                return oldValue.Equals(newValue);
+
+            // Collections are compared by content; the container types may differ.
+            if (oldValue is IDictionary oldEntries && newValue is IDictionary newEntries)
+                return HasSameEntries(oldEntries, newEntries);
+
+            if (oldValue is IEnumerable oldItems && newValue is IEnumerable newItems)
+                return HasSameItems(oldItems, newItems);
+
+            var valueType = oldValue.GetType();
+            if (valueType != newValue.GetType())
+                return false;
+
+            // Enums and framework values such as numbers and dates compare themselves.
+            if (valueType.IsEnum || valueType.Namespace == "System")
+                return oldValue.Equals(newValue);
+
+            // Anything else is a model object: all its public members have to match.
+            return valueType.GetProperties(comparedMembers)
+                    .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    .All(property => HasSameSettings(property.GetValue(oldValue), property.GetValue(newValue)))
+                && valueType.GetFields(comparedMembers)
+                    .All(field => HasSameSettings(field.GetValue(oldValue), field.GetValue(newValue)));
+        }
+
+        /// <summary>
+        /// Compares two dictionaries key by key; the order of the entries does not matter.
+        /// </summary>
+        private static bool HasSameEntries(IDictionary oldEntries, IDictionary newEntries)
+        {
+            return oldEntries.Count == newEntries.Count
+                && oldEntries.Keys.Cast<object>().All(key =>
+                    newEntries.Contains(key) && HasSameSettings(oldEntries[key], newEntries[key]));
+        }
+
+        /// <summary>
+        /// Compares two sequences item by item; the order of the items matters.
+        /// </summary>
+        private static bool HasSameItems(IEnumerable oldItems, IEnumerable newItems)
+        {
+            var oldList = oldItems.Cast<object>().ToList();
+            var newList = newItems.Cast<object>().ToList();
+
+            return oldList.Count == newList.Count
+                && oldList.Zip(newList, (oldItem, newItem) => HasSameSettings(oldItem, newItem)).All(same => same);
+        }
+
+        /// <summary>
+        /// Raised when the settings were updated. The added logs include those that were already
+        /// monitored and whose settings changed.
+        /// </summary>
         public event EventHandler<AgentEventLogSettingsChangedEventArgs> AgentEventLogSettingsChanged;
 
         private void OnAgentEventLogSettingsChanged(AgentEventLogSettingsChangedEventArgs e)
@@ -217,7 +291,8 @@
                             hasUpdates = true;
 
                             // Only Remove counts as a removal; every other update type is reported
-                            // as an addition.
+                            // as an addition. A service update reports changed settings of a
+                            // monitored log in the same way.
                             if ((update.UpdateType == UpdateRequestType.Remove)) {
                                 // A removal is recorded as the legacy descriptor and converted to
                                 // the core model only when the event is built.
